The command checks in the scheduler tap tests only cover half of each case. The double tap command is only ever refused, so the test would pass even if that command were never wired up. The tap and selection commands are only ever allowed, so nothing checks that a refusal is respected. Cover both answers for all three commands, with the events and the selection unaffected by a refusal.

The tap test gives the scheduler three commands and collects everything raised in one list. `TappedCommand` and `SelectionChangedCommand` have no condition, so they always run. `DoubleTappedCommand` has a condition that always returns false, and the expected list therefore has no entry for it. That absence proves little: a scheduler that ignored `DoubleTappedCommand` altogether would give exactly the same list. The opposite gap exists for the other two, because a scheduler that called Execute without asking CanExecute first would also pass. As far as I know, MAUI's `Command` does not check its own condition inside Execute, so the asking has to happen in the scheduler.

For the double tap I keep the refused case and let the same command change its answer. The condition reads a local flag that starts false, and after the first double tap the flag becomes true and the same point is double tapped again. Under the present lines, the one double tap at `At(2, 10)` gives only "DoubleTapped Wed 10:00". Under the new lines, the two double taps give "DoubleTapped Wed 10:00", then "DoubleTapped Wed 10:00" followed by "DoubleTappedCommand". Simply changing the condition to true would prove the wiring but lose the refusal, and I want no check dropped. Using one command with a changing answer also shows that the condition is asked at each tap and not once when the command is set.

The tap and selection commands get a test of their own. Putting conditions on them in the existing test would blur its main point, which is the order of a selection, its command, the tap and its command. In the new test both commands share one flag. The first tap, on Monday at 9:00, happens while the flag is false and should give "SelectionChanged Mon 09:00" and "Tapped Mon 09:00" with no command entries. The second, on Tuesday at 13:00, happens with the flag true and should give each event followed by its command. The two taps use different slots on purpose: a repeated tap on a selected slot raises no new selection event, so the selection command would have nothing to answer.

A refused command must not be mistaken for a refused tap. I therefore check the selected date right after the first tap, before the flag changes, as well as the events in the list. If a refusal stopped the selection, that check fails at the point where it goes wrong, and not only in the final comparison.

I expect all of this to hold without any change to the scheduler, since the double tap already respects its condition and the other commands are probably raised the same way. That is an inference from the double tap, so running the new test is what settles it. The comment beside the double tap command says the expected list has no entry for it, which stops being true, so it has to describe both answers. The long press stays last and its expected entry is the same.

@@ -57,15 +57,18 @@
         scheduler.SelectionChanged += (_, e) => raised.Add($"SelectionChanged {e.OldValue:HH:mm} -> {e.NewValue:ddd HH:mm}");
         scheduler.TappedCommand = new Command<SchedulerTappedEventArgs>(e => raised.Add("TappedCommand"));
         scheduler.SelectionChangedCommand = new Command<SchedulerSelectionChangedEventArgs>(e => raised.Add("SelectionChangedCommand"));
-        // CanExecute returns false, so the double tap raises its event but not its command; the
-        // expected list accordingly has no DoubleTappedCommand.
-        scheduler.DoubleTappedCommand = new Command<SchedulerDoubleTappedEventArgs>(e => raised.Add("DoubleTappedCommand"), e => false);
+        // CanExecute returns false for the first double tap, which raises its event but not its
+        // command, and true for the second, which raises both.
+        var doubleTapAllowed = false;
+        scheduler.DoubleTappedCommand = new Command<SchedulerDoubleTappedEventArgs>(e => raised.Add("DoubleTappedCommand"), e => doubleTapAllowed);
 
         // At(2, 10) is (50 + 300 + 10, 100 + 500 + 5) = (360, 605), inside Wednesday's 10:00 slot.
         scheduler.Tap(At(2, 10));
         // A tap count of 2 at the same point raises DoubleTapped; no second SelectionChanged
         // follows because that slot is already selected.
         scheduler.Tap(At(2, 10), 2);
+        doubleTapAllowed = true;
+        scheduler.Tap(At(2, 10), 2);
         // At(4, 23) = (660, 1255) is Friday's last slot; the long press raises LongPressed but
         // leaves the selection on Wednesday, as the SelectedDate assertion shows.
         scheduler.LongPress(At(4, 23));
@@ -73,7 +76,28 @@
         Assert.Equal(Monday.AddDays(2).AddHours(10), scheduler.SelectedDate);
         // Selection events come before the tap events, and each event comes before its command;
         // the old value was null, so it prints as nothing, which leaves two spaces.
-        Assert.Equal(new[] { "SelectionChanged  -> Wed 10:00", "SelectionChangedCommand", "Tapped SchedulerCell Wed 10:00", "TappedCommand", "DoubleTapped Wed 10:00", "LongPressed Fri 23:00" }, raised);
+        Assert.Equal(new[] { "SelectionChanged  -> Wed 10:00", "SelectionChangedCommand", "Tapped SchedulerCell Wed 10:00", "TappedCommand", "DoubleTapped Wed 10:00", "DoubleTapped Wed 10:00", "DoubleTappedCommand", "LongPressed Fri 23:00" }, raised);
+    }
+
+    [Fact]
+    public void A_tap_skips_the_commands_that_cannot_execute_but_still_selects_its_slot_and_raises_its_events()
+    {
+        var scheduler = WorkWeek();
+        var raised = new List<string>();
+        var allowed = false;
+        scheduler.Tapped += (_, e) => raised.Add($"Tapped {e.Date:ddd HH:mm}");
+        scheduler.SelectionChanged += (_, e) => raised.Add($"SelectionChanged {e.NewValue:ddd HH:mm}");
+        scheduler.TappedCommand = new Command<SchedulerTappedEventArgs>(e => raised.Add("TappedCommand"), e => allowed);
+        scheduler.SelectionChangedCommand = new Command<SchedulerSelectionChangedEventArgs>(e => raised.Add("SelectionChangedCommand"), e => allowed);
+
+        // Both commands refuse, yet the slot is selected and both events are raised.
+        scheduler.Tap(At(0, 9));
+        Assert.Equal(Monday.AddHours(9), scheduler.SelectedDate);
+        // Another slot, so that the selection changes again and both commands are asked anew.
+        allowed = true;
+        scheduler.Tap(At(1, 13));
+
+        Assert.Equal(new[] { "SelectionChanged Mon 09:00", "Tapped Mon 09:00", "SelectionChanged Tue 13:00", "SelectionChangedCommand", "Tapped Tue 13:00", "TappedCommand" }, raised);
     }
 
     [Fact]
